When one of the alert tests fails, the output rarely says what went wrong. If a view model shows no alert, or two, the failure is a bare sequence error with no texts and no hint of the case. The premises address check fails the same way. The resume test covers two pages in one run, so a failure on the first hides the second. I want failures to name the scenario and what was recorded, and each page reported separately. Please also cover fixed alert texts winning over server messages that are otherwise shown.

The sign-in test ends by comparing `shown` with `dialogs.Calls.Single()`. That line makes two claims at once: exactly one alert appeared, and its text is right. Only the second claim fails in a readable way. When the count is wrong, `Single` throws before the comparison starts, and the exception is about a sequence, not about alerts.

Take the sign-in row with `HttpStatusCode.Unauthorized` and "Locked". If the view model showed nothing, today's line stops with the standard "Sequence contains no elements". If it showed both the mismatch text and "Locked", the result is "Sequence contains more than one element", and neither text appears. The second failure is the more interesting one, because the two texts would point straight at the branch that ran twice, and they are exactly what gets lost.

The create-account test and the premises address test have the same construction, so the cause is shared: a LINQ operator is doing the work of an assertion. I want one small helper, `OnlyCall`, that takes the recorded values and a scenario description, checks that the count is one, and otherwise fails with the scenario, the count and every recorded value. It returns the single value, so the address test can keep its `EndsWith` check and its cast to string unchanged.

For the two tests that compare a text, a second helper, `AssertOnlyAlert`, builds on the first. With no alert, the row above now gives "Sign-in on HTTP 401 (Locked): expected exactly one call, recorded 0 (none)." With two alerts it gives the count 2 and both texts in quotes. With one wrong alert it prints the expected and the actual text after the same prefix. Where a row has no server message, the scenario says "no error body", which matches how those tests build the exception: a null message leads to a null `ErrorResponse`.

I considered writing `Assert.Single` everywhere, since the resume test already uses it. It is better than `Single`, but it takes no scenario text, and the scenario is half of what is missing. I use `Assert.True` with a message because that overload is long established in xUnit and needs no particular recent version. The equality itself stays strict: `Equals` on the expected string and the recorded object accepts only an equal string, so nothing that fails today starts to pass.

The helper takes `IEnumerable<object>`. The present code casts a recorded value to string and compares another with a string, so the recorded values are probably held as objects. Even if the fake stores strings, covariance lets them through. The helper copies the values into a list first, so the count and the printed texts come from the same snapshot.

The resume test has a different weakness on top. It puts two actions in an array, one for `ManageApplicationsViewModel` and one for `ManageApplicationInfoViewModel`, and loops over them with an assertion in the loop body. If the first page raises no alert, the loop ends there and the second page is never tried. And whichever page fails, the assertion looks the same, because the array holds anonymous delegates with no name attached.

A theory with one row per page solves both problems. The page name is the argument, so the runner lists the cases separately, and a failure on one does not stop the other. I could instead keep the loop and collect failures into a list, but that rebuilds by hand what a theory already offers, and this class uses theories for every other table of cases. The visible consequence is that this one test now appears as two results, each carrying its page name. A filter on the method name should still select both.

The delegates then give way to a `switch` on the page name inside the `OnMain` call. Each view model is still made inside that call, as the present lambdas do, so construction and the tap stay together. I add a default branch that throws an `ArgumentOutOfRangeException` with the page name. Without it, a row added later with no matching branch would do nothing and then fail for a missing alert, which blames the view model for a mistake in the test.

The order of the setup matters here. `ApplicationDraftsHandler` keeps an instance in a static field, and the comment explains that it holds on to the services of whichever page builds it first. The reset therefore has to run before every case, just as it runs at the top of every loop pass now. Since each row runs the whole method body, that holds without extra work. Each row also gets its own request and dialog fakes, so one page's alert cannot be counted for the other.

That reset has an unhelpful failure of its own. It looks up the field "instance" by name through reflection and calls `SetValue` directly on the result. If the field were renamed, `GetField` would return null and the test would die with a null reference that says nothing about the field. I check the result first and fail with a message naming the class and the field. While the field exists, the reset does exactly what it does now.

I also want a few rows that pin down precedence, since this is where a wrong error text would reach a user. For sign-in, the comment above the assertion says 401 always shows the mismatch text whatever the server said, yet the only 401 row uses "Locked". The 400 row passes "Password has expired" through, so the same message on a 401 is the sharper probe: code that looked at the message before the status would show it. The expected text now serves two rows, so it moves into a constant with its wording unchanged.

For account creation the gap is similar. Codes 7501 and 409 are each tested only with the message "any", while the 500 row passes "Profile service unavailable" through. Pairing that message with 7501 and 409 checks that the code wins even when the text is one the view model is known to display. With 409, the expected result is still `Constants.UserNameAlreadyExistsContent`. All the existing rows remain, and the marker translation for "exists" and "taken" keeps its logic, only moving into a local variable so that the final assertion reads plainly.

One thing I leave open on purpose. The resume test checks that there is exactly one alert but not what it says, and I do not tighten that to a specific text. The failure there carries no error body, so the general system-issues wording is probably what appears, but that has to be confirmed against the view models before a test insists on it. With `OnlyCall`, two alerts on a page at least print their texts. The new precedence rows rest on rules the tests already state, so if one of them fails, the view model is the first place to look.

@@ -38,6 +38,28 @@
         /// </summary>
         private const string SystemIssues = "We’re experiencing system issues. Please try again later.";
 
+        /// <summary>Expected alert text for every 401 at sign-in, whatever message the server sent.</summary>
+        private const string MismatchedCredentials = "Sorry, the username and/or password you entered does not match our records. Please try again.";
+
+        /// <summary>
+        /// Returns the one value a fake recorded. Any other number of calls fails with the scenario
+        /// and every recorded value, which a bare `Single` would not tell.
+        /// </summary>
+        private static object OnlyCall(IEnumerable<object> calls, string scenario)
+        {
+            var recorded = calls.ToList();
+            var listed = recorded.Count == 0 ? "none" : string.Join(", ", recorded.Select(c => $"\"{c}\""));
+            Assert.True(recorded.Count == 1, $"{scenario}: expected exactly one call, recorded {recorded.Count} ({listed}).");
+            return recorded[0];
+        }
+
+        /// <summary>Checks that exactly one alert was shown and that its text is `expected`.</summary>
+        private static void AssertOnlyAlert(string expected, IEnumerable<object> alerts, string scenario)
+        {
+            var actual = OnlyCall(alerts, scenario);
+            Assert.True(Equals(expected, actual), $"{scenario}: expected the alert \"{expected}\", got \"{actual}\".");
+        }
+
         [Fact]
         public async Task ServicesBuildTheirEndpointUrls()
         {
@@ -45,7 +67,7 @@
             // Only the built address is checked, so the first argument is passed as null; the fake
             // should record exactly one call, whose value ends with the path and the `bpId` query.
             await new CustomerService(requests.Object).GetPremisesAsync(null, "1000123");
-            Assert.EndsWith("/customer/premises/?bpId=1000123", (string)requests.Calls.Single());
+            Assert.EndsWith("/customer/premises/?bpId=1000123", (string)OnlyCall(requests.Calls, "Premises lookup"));
         }
 
         [Theory]
@@ -112,7 +134,8 @@
 
         [Theory]
         [InlineData(HttpStatusCode.BadRequest, "Password has expired", "Password has expired")]
-        [InlineData(HttpStatusCode.Unauthorized, "Locked", "Sorry, the username and/or password you entered does not match our records. Please try again.")]
+        [InlineData(HttpStatusCode.Unauthorized, "Locked", MismatchedCredentials)]
+        [InlineData(HttpStatusCode.Unauthorized, "Password has expired", MismatchedCredentials)]
         [InlineData(HttpStatusCode.InternalServerError, "Service down for maintenance", "Service down for maintenance")]
         [InlineData(HttpStatusCode.InternalServerError, null, SystemIssues)]
         public async Task SignInErrorAlertFollowsTheHttpStatus(HttpStatusCode status, string serverMessage, string shown)
@@ -131,41 +154,49 @@
             // Exactly one alert: 400 and 500 pass the server message through, 401 always shows the
             // fixed mismatch text whatever the server said, and a missing body falls back to
             // `SystemIssues`.
-            Assert.Equal(shown, dialogs.Calls.Single());
-        }
-
-        [Fact]
-        public void ResumingAnApplicationWhileTheProfileFailsToLoadShowsTheErrorAlert()
-        {
-            // The two pages that can resume an application draft, each built with the same failing
-            // customer service and its own dialog fake.
-            var resumes = new Action<ICustomerService, IDialogService>[]
-            {
-                (customers, dialogs) => Make<ManageApplicationsViewModel>(customers, dialogs).ExecuteTapResumeApplication(new ApplicationDraft()),
-                (customers, dialogs) =>
+            AssertOnlyAlert(shown, dialogs.Calls, $"Sign-in on HTTP {(int)status} ({serverMessage ?? "no error body"})");
+        }
+
+        [Theory]
+        [InlineData(nameof(ManageApplicationsViewModel))]
+        [InlineData(nameof(ManageApplicationInfoViewModel))]
+        public void ResumingAnApplicationWhileTheProfileFailsToLoadShowsTheErrorAlert(string page)
+        {
+            // The drafts handler takes the services of the page that builds it first, as on a new start.
+            var instance = typeof(ApplicationDraftsHandler).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(instance != null, "ApplicationDraftsHandler has no private static field \"instance\" to reset.");
+            instance.SetValue(null, null);
+            // Each request fails with 500 and no error body, so loading the profile fails on
+            // the first call.
+            var requests = Fake<IRequestProvider>.New(() => throw new HttpRequestExceptionEx(HttpStatusCode.InternalServerError, null, "{}"));
+            var dialogs = Fake<IDialogService>.New();
+            var customers = new CustomerService(requests.Object);
+            OnMain(() =>
+            {
+                // The two pages that can resume an application draft.
+                switch (page)
                 {
-                    var vm = Make<ManageApplicationInfoViewModel>(customers, dialogs);
-                    vm.Application = new ApplicationDraft();
-                    vm.ExecuteTapResumeApplication();
-                },
-            };
-            foreach (var resume in resumes)
-            {
-                // The drafts handler takes the services of the page that builds it first, as on a new start.
-                typeof(ApplicationDraftsHandler).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                // Each request fails with 500 and no error body, so loading the profile fails on
-                // the first call.
-                var requests = Fake<IRequestProvider>.New(() => throw new HttpRequestExceptionEx(HttpStatusCode.InternalServerError, null, "{}"));
-                var dialogs = Fake<IDialogService>.New();
-                OnMain(() => resume(new CustomerService(requests.Object), dialogs.Object));
-                // Each resume path must raise exactly one alert.
-                Assert.Single(dialogs.Calls);
-            }
+                    case nameof(ManageApplicationsViewModel):
+                        Make<ManageApplicationsViewModel>(customers, dialogs.Object).ExecuteTapResumeApplication(new ApplicationDraft());
+                        break;
+                    case nameof(ManageApplicationInfoViewModel):
+                        var vm = Make<ManageApplicationInfoViewModel>(customers, dialogs.Object);
+                        vm.Application = new ApplicationDraft();
+                        vm.ExecuteTapResumeApplication();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(page), page, "No resume step for this page.");
+                }
+            });
+            // Each resume path must raise exactly one alert.
+            OnlyCall(dialogs.Calls, $"Resuming a draft on {page}");
         }
 
         [Theory]
         [InlineData(7501, "any", "exists")]
         [InlineData(409, "any", "taken")]
+        [InlineData(7501, "Profile service unavailable", "exists")]
+        [InlineData(409, "Profile service unavailable", "taken")]
         [InlineData(500, "Profile service unavailable", "Profile service unavailable")]
         [InlineData(0, null, SystemIssues)]
         public async Task CreateAccountErrorAlertFollowsTheErrorCode(int code, string serverMessage, string shown)
@@ -183,8 +214,8 @@
             await OnMain(vm.SendAccountDetailsToServer);
             // Turns the "exists" and "taken" markers into the app's constant texts before
             // comparing.
-            Assert.Equal(shown == "exists" ? Constants.AccountAlreadyExistsContent : shown == "taken" ? Constants.UserNameAlreadyExistsContent : shown,
-                dialogs.Calls.Single());
+            var expected = shown == "exists" ? Constants.AccountAlreadyExistsContent : shown == "taken" ? Constants.UserNameAlreadyExistsContent : shown;
+            AssertOnlyAlert(expected, dialogs.Calls, $"Account creation on error code {code} ({serverMessage ?? "no error body"})");
         }
     }
 }
